Loading the client configuration goes wrong when the server root cannot be worked out from the Modele entry. With no usable Modele, the LOGS and Communication folders are created in whatever directory the process happens to run from. When Modele is the root of a drive or share, the load either crashes or picks an unrelated folder as server root. Such a root should leave ServerDir empty, and both folders should then live under the shared application data directory. Installations with an ordinary Modele folder, or with their own Communication folder, must keep the paths they have.

The load derives the server root from one entry: it takes Modele, strips a trailing backslash, asks Directory.GetParent for the parent and puts a backslash back. Logs is then the server root plus LOGS\, and Communication falls back to the server root plus Communication\ when the configuration names no existing folder. All of that holds as long as Modele is a normal folder one level or more below a root. It breaks in two cases, and both end in the current directory.

The first case is an empty Modele. ServerDir stays empty, so Logs becomes the bare relative path LOGS\ and Communication becomes Communication\. Both go to Directory.CreateDirectory, which resolves them against the current directory of the process. That directory depends on the shortcut or on the program that launched this one, and it can change while the process runs. The same string can therefore mean one folder at load time and another when a log is written later.

The second case is a Modele that is itself a root, for instance a drive mapped straight onto the template folder. With S:\ the code strips the backslash and passes S: to Directory.GetParent. On Windows, S: without a backslash is not the root of the drive but its current directory. If that is the root, which is the usual situation, GetParent returns null and reading FullName throws a NullReferenceException. If the process has been in S:\Work\Poste, the result is S:\Work\, a server root that has nothing to do with the configuration. The root of a network share has no parent either and throws in the same way.

The crash costs more than a missing folder. I know of a caller that creates a client, calls loadClientConfig with an explicit path and then reads ConnectionString. An exception in the folder part probably denies it a database connection, although nothing about the folders matters for connecting. The method reports a missing configuration file through a return value, so an exception here is out of character as well.

For the root itself, I move the derivation into a small private function, ServerDirFromModele, because it now has three outcomes instead of two. It makes sure the backslash is present before looking up the parent, which is the opposite of what the present lines do, and uses DirectoryInfo.Parent. That property ignores a trailing separator on an ordinary folder and returns null for a root. Null becomes the empty string, which is already the value for an unknown server root, so the class gains no new state.

I considered using the drive root as its own server root, giving S:\ for a Modele of S:\. I reject it, because the folders would then be created among the templates, and the configuration says nothing to support the guess. Deriving the root from another configured folder is a guess of the same kind. Unknown is the honest answer.

For the two working folders, leaving Logs and Communication empty would be the other obvious choice. Code elsewhere probably builds file names by appending to these paths, though, and an empty prefix would scatter files in the current directory, which is the very thing to stop. The load already settles on an absolute, machine-wide directory, ProgData, and creates it every time. Using it as the base when ServerDir is empty gives both folders a stable absolute path that can still be appended to.

ProgData is assigned at the end of the method today, after the folders are derived, so its assignment has to move ahead of them. I move only the assignment. The uncaught Directory.CreateDirectory call stays where it is, so an error on that directory still reaches the caller at the same point, after the other paths are filled in. If the directory cannot be created, the attempt for LOGS beneath it fails first, but that error is swallowed as creation errors for LOGS are today.

Some values make the difference concrete. With Modele at S:\App\MODELE\, both the present and the new lines give ServerDir S:\App\ and Logs S:\App\LOGS\. With Modele at S:\MODELE\ both give S:\, since the parent already ends in a backslash and none is added. With Modele at S:\, the present lines throw or pick up a stray folder, while the new ones give an empty ServerDir and a Logs path ending in LOGS\ under ProgData. With Modele empty, Logs goes from the relative LOGS\ to that same absolute path.

One side effect is worth knowing. A Modele written with a trailing forward slash, such as S:/App/MODELE/, is not stripped today, and the parent lookup then yields the MODELE folder itself as server root. Going through DirectoryInfo, it yields S:\App\ as intended. That is a correction, but an installation written that way will see its LOGS folder change place, and Communication too if it relies on the fallback.

Installations without a usable Modele also change place, by design. Files already sitting in a LOGS or Communication folder next to the program stay there; nothing moves them, because the load cannot know which current directories were used before. Communication under ProgData is local to one machine, so it does not make stations share anything, but a path relative to the working directory gave no such guarantee either. A Communication entry that names an existing folder still wins, since the fallback runs only when that field is empty.

Tests should pin down the four Modele shapes: a nested folder with and without a trailing backslash, a folder directly under a root, a root, and an empty entry. For the last two, ServerDir must be empty, Logs and Communication must be rooted under ProgData, and no LOGS folder may appear in a temporary current directory set beforehand. The root case should run once with that drive's current directory at its root and once deeper, because today those two fail differently.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Filled by loadClientConfig. A configured directory that does not exist on disk is
-        /// cleared to empty rather than kept.
+        /// cleared to empty rather than kept. ServerDir is empty when Modele is empty or has no
+        /// parent folder; Logs and the default Communication folder are then placed under ProgData,
+        /// so that they never depend on the current directory.
         /// </summary>
         public Chemins Chemins;
 
@@ -111,6 +113,33 @@
             // exists, so repeated calls in the same month return the same existing path.
             Directory.CreateDirectory(Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the parent of the Modele folder with a trailing backslash, or the empty string
+        /// when modele is empty or is itself the root of a drive or of a network share.
+        /// </summary>
+        private static string ServerDirFromModele(string modele)
+        {
+            if (modele.Length == 0)
+                return string.Empty;
+
+            // The backslash must be present before the parent is looked up: S: alone means the
+            // current directory of drive S, whereas S:\ means its root.
+            if (!modele.EndsWith("\\"))
+                modele = modele + "\\";
+
+            // Parent ignores the trailing backslash of an ordinary folder and is null for a root.
+            DirectoryInfo parent = new DirectoryInfo(modele).Parent;
+            if (parent == null)
+                return string.Empty;
+
+            // Example: S:\App\MODELE\ gives S:\App\. The parent of S:\MODELE\ is S:\, which
+            // already ends with a backslash.
+            string serverDir = parent.FullName;
+            if (!serverDir.EndsWith("\\"))
+                serverDir = serverDir + "\\";
+            return serverDir;
         }
 
         /// <summary>
@@ -299,23 +328,22 @@
                 if (!Directory.Exists(Chemins.Communication))
                     Chemins.Communication = string.Empty;
 
-            // The server root is the parent of the Modele folder. Example: Modele S:\App\MODELE\
-            // loses its trailing backslash, its parent is S:\App, and a backslash is put back,
-            // giving S:\App\. Without Modele, ServerDir stays empty.
-            Chemins.ServerDir = Chemins.Modele;
-            if (Chemins.ServerDir.Length > 0)
-            {
-                if (Chemins.ServerDir.EndsWith("\\"))
-                    Chemins.ServerDir = Chemins.ServerDir.Remove(Chemins.ServerDir.Length - 1, 1);
-                Chemins.ServerDir = Directory.GetParent(Chemins.ServerDir).FullName;
-                if (!Chemins.ServerDir.EndsWith("\\"))
-                    Chemins.ServerDir = Chemins.ServerDir + "\\";
-            }
-
-            // With an empty ServerDir this is the relative path LOGS\, resolved against the
-            // current directory. Any creation error is ignored, and Logs keeps its value either
-            // way.
-            Chemins.Logs = Chemins.ServerDir + "LOGS\\";
+            // Autre
+            // - ProgData : Répertoire de documents partagées entre les postes ( Caches, Miniatures, ...)
+            // Set before the folders below because it is their base when there is no server root.
+            Chemins.ProgData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RallaLin\\";
+
+            // The server root is the parent of the Modele folder. Without Modele, or when Modele
+            // is itself a root, ServerDir stays empty.
+            Chemins.ServerDir = ServerDirFromModele(Chemins.Modele);
+
+            // An empty base would make the paths below relative to the current directory.
+            string baseDir = Chemins.ServerDir;
+            if (baseDir.Length == 0)
+                baseDir = Chemins.ProgData;
+
+            // Any creation error is ignored, and Logs keeps its value either way.
+            Chemins.Logs = baseDir + "LOGS\\";
             try
             {
                 if (!Directory.Exists(Chemins.Logs))
@@ -326,10 +354,10 @@
             }
 
             // Only when the INI gave no existing Communication folder is one derived under
-            // ServerDir and created, again ignoring errors.
+            // the same base as Logs and created, again ignoring errors.
             if (string.IsNullOrEmpty(Chemins.Communication))
             {
-                Chemins.Communication = Chemins.ServerDir + "Communication\\";
+                Chemins.Communication = baseDir + "Communication\\";
                 try
                 {
                     if (!Directory.Exists(Chemins.Communication))
@@ -369,11 +397,8 @@
 
 
 
-            // Autre
-            // - ProgData : Répertoire de documents partagées entre les postes ( Caches, Miniatures, ...)
-            Chemins.ProgData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\RallaLin\\";
-            // Created on every successful load. Unlike the folders above, an error here is not
-            // caught and reaches the caller.
+            // ProgData is created on every successful load. Unlike the folders above, an error
+            // here is not caught and reaches the caller.
             Directory.CreateDirectory(Chemins.ProgData);
             return true;
         }
